The business-manager registrations are all-or-nothing. A host that wants only some areas has to take every mapping through the one SetUp call. Examples are a service that only handles sales orders and claims, or one that only serves DSR, travel and reports. It cannot ask for just the area it needs.

The list is also one flat run of lines with only scattered comments to mark the areas. The registrations should be callable one area at a time: master data, sales, and field force with reporting. SetUp, as run by the MEF host, must still register exactly what it does today, in the same order.

SetUp is the only entry point. It runs forty-three RegisterType calls in one method body, each mapping an Interface type to its Entities manager. The sections are marked only by comments such as "Location managers", "////DSR", "////REPORTS" and "////FieldForce". The composition host finds the class through the IComponent export and calls SetUp on it. A caller who needs a subset cannot get one. Either they compose the whole class, or they copy the RegisterType lines into their own code, and a copy drifts as soon as a manager is added here.

The list already falls into three runs that can be separated without reordering anything. The first run is from IUserManager through IItemGroupManager: users, menus, roles, user types, the seven location managers, departments, designations, dealers, employees, prospects, product data and the group managers. The second is the five lines from ISalesOrderManager to IPlantManager. The third is everything from the "////DSR" marker down to IMailManager: DSR, day type, items, reports, invoices, collections, travel, accounts, the field role hierarchy, dashboard, part of salary, sale report and mail. I give each run its own public static method taking the same IRegisterComponent. SetUp then calls the three methods in that order. Each mapping stays in exactly one place, and the combined order of RegisterType calls is identical to today's.

I considered a flags argument or an enum passed to SetUp. SetUp's signature comes from IComponent, so it cannot grow a parameter. An instance property set before composition would not reach the instance MEF creates. Static methods need no instance and leave the MEF path alone. They also give a host the plainest call: pass its own IRegisterComponent to the area it wants. They touch no instance state, because the class has none.

The area boundaries follow the existing order, not an ideal grouping. Invoice and collection registrations sit after the DSR lines, so they land in the field-force area rather than in sales. Moving them would change the registration order. The existing comment says order has no effect, but I would rather not rely on that while restructuring. The doc comment on each method lists what it registers, so a host can see that invoices live in the third area.

Two comments become false and need mending. The SetUp summary says a manager not listed "here" is not registered. It now has to say the managers are registered by running the area registrations, and that one missing from every area is not registered. The comment before ISalesOrderManager says the sales, scheme, claim and invoice managers sit with the master-data managers in one list. That is no longer true, so it gives way to the summary of the sales method. The "#region IComponent Members" block moves its end up to just after SetUp, so the region still holds only the interface member. The class-level note about the Export attribute stays accurate: without it the composition host would never call SetUp.

Here is one example of the effect. Today a recorder passed to SetUp receives 43 registrations, the first IUserManager and the last IMailManager, and nothing smaller is possible. Afterwards SetUp hands the same recorder the same 43 registrations in the same sequence. RegisterSalesManagers alone gives exactly five: ISalesOrderManager, ISchemeApplicatorManager, ICaseTypeManager, IClaimManager and IPlantManager. RegisterMasterDataManagers gives 22 and RegisterFieldForceManagers gives 16.

Edge cases are few. A host that calls one area and later also calls SetUp registers that area's mappings twice. That matches what calling SetUp twice does now, and the container's own rules decide the outcome. The example program composes the assembly catalog and relies on the export, so it still gets every mapping. The test that calls new DependencyResolver().SetUp(this) and compares against the manager interfaces in the assembly should keep passing unchanged.

A test should pin down three things. First, the three area methods together register the same interface set as SetUp, in the same order. Second, no interface appears in more than one area. Third, RegisterSalesManagers registers exactly the five types named above. The second check guards the "each interface once" promise in the summary, since that promise now spans three methods instead of one body.

@@ -13,12 +13,25 @@
         #region IComponent Members
 
         /// <summary>
-        /// Maps each business interface to its concrete manager, each interface once. A manager
-        /// that is not listed here is not registered by this component. The managers shown take no
-        /// constructor arguments and build their own data-access objects, so only the manager type
-        /// itself is listed.
+        /// Maps each business interface to its concrete manager, each interface once, by running
+        /// every area registration below in turn. A manager that is not listed in one of the areas
+        /// is not registered by this component. The managers shown take no constructor arguments
+        /// and build their own data-access objects, so only the manager type itself is listed.
         /// </summary>
         public void SetUp(IRegisterComponent registerComponent)
+        {
+            RegisterMasterDataManagers(registerComponent);
+            RegisterSalesManagers(registerComponent);
+            RegisterFieldForceManagers(registerComponent);
+        }
+        #endregion
+
+        /// <summary>
+        /// Registers the user, menu, role and user-type managers, the location managers and the
+        /// other master-data managers. A host that only needs this area can call it directly
+        /// instead of <see cref="SetUp"/>.
+        /// </summary>
+        public static void RegisterMasterDataManagers(IRegisterComponent registerComponent)
         {
             registerComponent.RegisterType<Interface.IUserManager, Entities.UserManager>();
             registerComponent.RegisterType<Interface.IMenuManager, Entities.MenuManager>();
@@ -48,9 +61,14 @@
             registerComponent.RegisterType<Interface.IUserAreaManager, Entities.UserAreaManager>();
             registerComponent.RegisterType<Interface.IPartyGroupManager, Entities.PartyGroupManager>();
             registerComponent.RegisterType<Interface.IItemGroupManager, Entities.ItemGroupManager>();
+        }
 
-            // Sales order, scheme, claim and invoice managers sit with the master-data managers in
-            // this one list; their order here has no effect on each other.
+        /// <summary>
+        /// Registers the sales order, scheme applicator, case type, claim and plant managers.
+        /// These mappings do not rely on the other areas, so a host may call this on its own.
+        /// </summary>
+        public static void RegisterSalesManagers(IRegisterComponent registerComponent)
+        {
             registerComponent.RegisterType<Interface.ISalesOrderManager, Entities.SalesOrderManager>();
 
             registerComponent.RegisterType<Interface.ISchemeApplicatorManager, Entities.SchemeApplicatorManager>();
@@ -58,7 +76,14 @@
             registerComponent.RegisterType<Interface.ICaseTypeManager, Entities.CaseTypeManager>();
             registerComponent.RegisterType<Interface.IClaimManager, Entities.ClaimManager>();
             registerComponent.RegisterType<Interface.IPlantManager, Entities.PlantManager>();
+        }
 
+        /// <summary>
+        /// Registers the DSR, day type, item, report, invoice, collection, travel, account, field
+        /// role hierarchy, dashboard, part-of-salary, sale report and mail managers.
+        /// </summary>
+        public static void RegisterFieldForceManagers(IRegisterComponent registerComponent)
+        {
             ////DSR
             registerComponent.RegisterType<Interface.IDSR_DTLManager, Entities.DSR_DTLManager>();
             // DSR header and detail managers are registered separately and are resolved on their
@@ -91,6 +116,5 @@
 
             registerComponent.RegisterType<Interface.IMailManager, Entities.MailManager>();
         }
-        #endregion
     }
 }
